Passive skill bonuses can only ever be added. Once a hero has contributed to the shared totals, nothing records how much of each total came from that hero, so one hero cannot be reset or dismissed without rebuilding everyone's bonuses from scratch. Please make it possible to withdraw everything a single hero has contributed, across the per-hero damage bonus and all global bonuses, leaving other heroes' shares in place. The caller should learn whether there was anything to withdraw. Totals that never see a withdrawal must come out exactly as they do today.

ExecutePassiveEffect takes a skill type, a hero id and a value, and switches on the TypeId to add the value to one running total. Type 0 goes into a dictionary keyed by hero id, while the other types go into totals shared by every hero. The hero id therefore matters only for type 0. For type 9, for instance, the value is folded into WeakPointDamageModifier and the id is dropped at that moment.

That is the cause of the gap. After two heroes have each added to WeakPointDamageModifier, the total is one float with no memory of its parts. The class comment on the method even says that values only add. If a game feature wants to reset one hero, the only honest route is to throw the object away and replay every other hero's skills. I know DataCenter constructs this object and feeds it through ExecutePassiveEffect, so a full replay is possible, but it puts the burden on a caller for something this class is better placed to answer.

The smallest alternative would be a reverse call that takes the same type, hero and value and subtracts. I don't like it, because the caller would have to remember every value it ever passed, and a wrong or repeated call would silently corrupt a shared total. The class already receives the hero id with each value, so it can keep the record itself. I'll hold a second dictionary, keyed by hero id, whose value is a float array with one slot per TypeId. Stacked skills of the same type simply accumulate in their slot, since a withdrawal always takes out the hero's whole share.

The next question is how a withdrawal updates the global totals. Subtracting the recorded share is tempting, but these are floats. If one hero adds 0.1 and another adds 0.2, the rounded sum minus 0.2 lands slightly above the 0.1 that the first hero contributed, and repeated hire and reset cycles could let such residue build up. Instead I'll drop the hero's record, set the nine global totals to zero and sum them again from the records that remain. With no heroes left, every global total is then exactly zero. The work is nine additions per remaining hero on what should be a rare action, so cost is not a concern.

To sum again without a second copy of the type mapping, I'll move the switch into a private AddToModifier that takes the type id, hero id and value. ExecutePassiveEffect records the share and then calls it, and the rebuild calls the same method. That keeps one place that says which type feeds which total. The rebuild starts at type 1, because type 0 lives in its own per-hero dictionary: removing the one entry there is enough, and replaying type 0 for the other heroes would double their bonus.

Types outside 0 to 9 need care. Today they match no case and have no effect. With an array of ten slots, indexing with such a type would throw, so ExecutePassiveEffect has to return before recording anything. This keeps the present outcome and also means a hero who has only ever passed an unknown type counts as having contributed nothing. The bound is a constant that sizes the array and limits the rebuild loop as well, so a future eleventh type needs the constant raised along with its new case.

Take hero 3 adding 0.5 and hero 7 adding 0.25, both for type 9. Under the present lines WeakPointDamageModifier becomes 0.75 and stays there for the life of the object. Under the new lines it becomes 0.75 through the same additions in the same order, and withdrawing hero 3 brings it to 0.25 and returns true. Withdrawing hero 3 a second time returns false and touches nothing. For type 0, if hero 3 has 0.5 and the other heroes supply an AllDamageModifier of 0.2, HeroDamageModifiers(3) gives 0.7 before the withdrawal and 0.2 after it, the same as for a hero with no entry.

Existing callers see no difference. The signature of ExecutePassiveEffect stays, and for a known type the running total still gets the value by the same addition. A rebuild can shift the last digit of a global total, because it adds per-hero sums rather than individual skill values in the order they arrived. That happens only after a withdrawal, and I accept it in exchange for not carrying residue.

One thing belongs to whoever uses the new method. DataCenter stores some derived numbers, such as treasureGoldMultiplier and criticalChance, computed from these totals. They probably have to be recomputed after a withdrawal, just as after a new skill. The boolean result helps here, since a false return means no refresh is needed.

Tests should pin down the two-hero case for every global type, the type 0 fallback, and that another hero's type 0 bonus survives a withdrawal unchanged. They should also cover stacked calls being withdrawn together, exact zeros once the last hero is gone, false for an unknown or already withdrawn hero, and a type such as 10 or -1 neither throwing nor leaving a record. A last case should add skills again after a withdrawal and check that the hero starts from nothing.

@@ -1,7 +1,8 @@
 /*
  * Accumulates passive skill bonuses from heroes into totals that other code reads.
  * ExecutePassiveEffect adds a value to the modifier chosen by the skill's TypeId. Type 0 is
- * tracked per hero; the others apply globally.
+ * tracked per hero; the others apply globally. Each hero's share of every total is also
+ * remembered, so RemoveHeroEffects can take it back out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
     //Key is heroid
     private Dictionary<int, float> heroDamageModifiers = new Dictionary<int, float>();
 
+    //TypeIds run from 0 to PassiveTypeCount - 1
+    private const int PassiveTypeCount = 10;
+
+    //Key is heroid, value is the sum the hero has added for each TypeId
+    private Dictionary<int, float[]> heroContributions = new Dictionary<int, float[]>();
+
     public PassiveSkillDynamicData()
     {
 
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// Combines a hero's own bonus with the global all-damage bonus. Hero 3 with 0.5 and
-    /// AllDamageModifier 0.2 gives 0.7, while a hero with no entry gets 0.2.
+    /// AllDamageModifier 0.2 gives 0.7, while a hero with no entry gets 0.2. A hero whose
+    /// effects were removed counts as having no entry.
     /// </summary>
     public float HeroDamageModifiers(int id)
     {
@@ -49,12 +57,28 @@
     public float TreasureGoldModifier { get; private set; }
 
     /// <summary>
-    /// Values only add, so repeated calls for the same skill stack. A TypeId outside 0–9 is
-    /// ignored.
+    /// Values only add, so repeated calls for the same skill stack until RemoveHeroEffects
+    /// withdraws the hero's share. A TypeId outside 0–9 is ignored and not remembered.
     /// </summary>
     public void ExecutePassiveEffect(PassiveSkillTypeData data, int heroId, float value)
     {
-        switch (data.TypeId)
+        if (data.TypeId < 0 || data.TypeId >= PassiveTypeCount)
+        {
+            return;
+        }
+
+        if (!heroContributions.ContainsKey(heroId))
+        {
+            heroContributions[heroId] = new float[PassiveTypeCount];
+        }
+        heroContributions[heroId][data.TypeId] += value;
+
+        AddToModifier(data.TypeId, heroId, value);
+    }
+
+    private void AddToModifier(int typeId, int heroId, float value)
+    {
+        switch (typeId)
         {
             case 0:
                 // The entry is created at 0 so the += below works for a hero's first type-0 skill.
@@ -94,4 +118,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Withdraws everything one hero has added, from its own damage bonus and from all global
+    /// totals. Returns false, changing nothing, when the hero has no remembered share.
+    /// </summary>
+    public bool RemoveHeroEffects(int heroId)
+    {
+        if (!heroContributions.Remove(heroId))
+        {
+            return false;
+        }
+
+        heroDamageModifiers.Remove(heroId);
+
+        // The global totals are summed again because subtracting floats would leave residue.
+        AllDamageModifier = 0;
+        CriticalDamageModifier = 0;
+        CriticalChanceModifier = 0;
+        TapDamageOfDPSModifier = 0;
+        TapDamageModifier = 0;
+        GoldDropAmountModifier = 0;
+        TreasureGoldModifier = 0;
+        AllDamageOnBossModifier = 0;
+        WeakPointDamageModifier = 0;
+
+        // Starts at 1: type 0 is per hero and the other heroes' entries are still intact.
+        foreach (KeyValuePair<int, float[]> contribution in heroContributions)
+        {
+            for (int typeId = 1; typeId < PassiveTypeCount; typeId++)
+            {
+                AddToModifier(typeId, contribution.Key, contribution.Value[typeId]);
+            }
+        }
+
+        return true;
+    }
 }
